The country picker trusts every tap on a row. While the popup is closing, a quick second tap hands the opening screen another country, so the choice can silently change, and it asks for another close. The close also takes whichever popup is on top of the stack, which need not be the picker. One opening of the picker should give one country: the first tapped. Closing should affect only the picker, and nothing else should close if it is already gone. A picker that is opened again must accept a new choice.

The tap handler today does two things for every ItemTapped event: it calls SelectCountry with the tapped item, then awaits PopupNavigation.Instance.PopAsync(). Nothing in it remembers that a country has already been chosen. The await gives control back to the UI while the popup is closing, and the rows can probably still be tapped until the page is really gone.

Take a picker where the user taps Spain and, during the closing animation, brushes Portugal. Under the present lines SelectCountry runs with Spain and the first pop starts, then SelectCountry runs with Portugal and a second pop is requested. The opening screen has been told twice, and since the callback is an assignment-like hand-over, it probably ends up showing Portugal. With the new lines the first tap passes Spain and sets countryTaken; the second tap finds countryTaken true and returns before SelectCountry, so Spain stands and only one close is asked for.

The second weakness is the close itself. PopAsync names no page, so it acts on the top of the stack. That is the picker in the ordinary case, but the handler runs the callback first, and a callback is free to open something. If it pushes a notice, the stack is picker, notice at the moment of the pop; the present code takes the notice away and leaves the picker open. RemovePageAsync(this) on the same stack takes the picker and leaves the notice, which is what the user expects after choosing a country.

The same imprecision matters for the repeated tap. What a second PopAsync does while the first is still running depends on the library version and on what else is on the stack: it may join the running close, take a popup underneath, or fail because nothing is left. I do not want to rely on any of those, so I fix both halves: one accepted tap per opening, and a close that names its page. Either alone would leave a gap, because the latch does not help with a popup opened by the callback, and a precise close does not stop the second country from being passed.

I considered disabling the ListView after the first tap. That would stop further taps too, but it can change how the rows look during the animation, and it depends on the platform dropping events that are already queued. A boolean checked in the handler is plain and covers queued events as well. I also considered putting the check inside SelectCountry, but that method is public and says only that it passes a country back. Code that calls it directly gets every call through today, and that should stay so; the rule is about taps, so it belongs to the tap path.

Where to set the flag deserves some care. If it is set before the callback and the callback throws, the picker stays open with rows that no longer respond, whereas today another tap would try again. Setting it straight after SelectCountry keeps that retry. It leaves no useful window for a second tap, because the callback is a synchronous Action and the flag is set before the first await. A callback that starts asynchronous work of its own returns at its first await, so the flag is still set in the same turn.

The flag must not outlive one opening. The known callers create a new CountrySelect for each push, so they start with false anyway, but the constructor is public and nothing prevents somebody from pushing the same instance twice. Today such an instance works, so I clear the flag in OnAppearing. Clearing it when the close finishes would also allow reuse, but it would let a late, queued tap through once the page has left the stack, which is exactly the kind of event I am trying to ignore.

RemovePageAsync brings one obligation that PopAsync did not have: it probably refuses a page that is no longer on the stack. The callback could close the picker itself, or the user could have dismissed it by another route. So I check whether PopupStack contains this page and return a completed task when it does not. In that case nothing else is popped, where today an unrelated popup could be. The check needs System.Linq and the helpers need System.Threading.Tasks.

The order that the handler guarantees stays: the opening screen gets its country before the picker closes. An item that is not a CountryFlagModel still reaches the callback as null, because I keep the same cast in the handler and have no reason to change that here. The header and the class summary both describe what a tap does, so they have to mention that only the first tap counts.

A test should push a picker, raise two taps on different rows without waiting for the first close, and check that the view model holds the first country and the picker is gone. A second should have another popup above the picker at closing time and check that it survives. A third should push the same instance again after a choice and see a fresh tap accepted. Direct calls to SelectCountry should still reach the callback each time.

@@ -2,11 +2,14 @@
  * A country picker popup built entirely in code, with no XAML. Each of the two public constructors
  * stands for one opening screen: it records that screen in Sender and binds the screen's
  * InitializCountryFromPopup as the selection callback. Both then call a shared private constructor
- * that lays out the countries as a list of image cells. Tapping a row first passes the country to
- * the callback and then pops the popup from the Rg.Plugins popup stack.
+ * that lays out the countries as a list of image cells. The first tap on a row decides: it passes
+ * the country to the callback and then takes this popup, and no other, off the Rg.Plugins popup
+ * stack. Further taps are ignored until the popup is opened again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using NorteZa.UserModule.Delivery.Model;
 using NorteZa.UserModule.Delivery.ViewModel;
 using NorteZa.UserModule.SignIn.ViewModel;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Phone country picker. It lists the countries it is given; tapping one hands it back to the
-    /// screen that opened the popup (InitializCountryFromPopup) and closes the popup.
+    /// screen that opened the popup (InitializCountryFromPopup) and closes the popup. Only the
+    /// first tap counts, however quickly the rows are tapped while the popup is closing.
     /// </summary>
     public class CountrySelect : PopupPage
     {
@@ -27,6 +31,11 @@
         /// method.
         /// </summary>
         private readonly Action<CountryFlagModel> onSelected;
+
+        /// <summary>
+        /// True once a tapped country has been passed on, until the popup appears again.
+        /// </summary>
+        private bool countryTaken;
 
         /// <summary>
         /// The screen that opened the picker.
@@ -65,14 +74,8 @@
                     return cell;
                 })
             };
-            // The callback runs before the pop, so the opening screen already has the country when
-            // the popup closes. A tapped item that is not a CountryFlagModel reaches the callback
-            // as null.
-            list.ItemTapped += async (s, e) =>
-            {
-                SelectCountry(e.Item as CountryFlagModel);
-                await PopupNavigation.Instance.PopAsync();
-            };
+            // A tapped item that is not a CountryFlagModel reaches the callback as null.
+            list.ItemTapped += async (s, e) => await TakeCountryAsync(e.Item as CountryFlagModel);
             // Inset 30 on the left and right and 80 on the top and bottom, so the page behind
             // stays visible around the list.
             Content = new Frame
@@ -91,5 +94,48 @@
             // Does nothing when no callback was bound.
             onSelected?.Invoke(country);
         }
+
+        /// <summary>
+        /// Makes the rows answer a tap again when the same popup is opened once more.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            countryTaken = false;
+        }
+
+        /// <summary>
+        /// Answers a tap on a row: passes the country on and closes the popup. Only the first tap
+        /// after the popup has appeared does anything.
+        /// </summary>
+        private async Task TakeCountryAsync(CountryFlagModel country)
+        {
+            // The rows can still be tapped while the popup is closing.
+            if (countryTaken)
+            {
+                return;
+            }
+
+            // The callback runs before the close, so the opening screen already has the country
+            // when the popup closes. The flag is set after it, so that the rows stay usable if the
+            // callback throws.
+            SelectCountry(country);
+            countryTaken = true;
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Takes this popup off the stack, even when another popup lies above it.
+        /// </summary>
+        private Task CloseAsync()
+        {
+            // The popup may be gone already, for example when the callback has closed it.
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return Task.CompletedTask;
+            }
+
+            return PopupNavigation.Instance.RemovePageAsync(this);
+        }
     }
 }
